When this printer model reports something unexpected, the monitor gives no hint of it. A supply description that cannot be parsed just leaves an empty part number, a description lacking its usual markers yields a wrong part or serial number, and a firmware table of blank entries still comes back as a string of separators. Please make these cases visible in the diagnostic output, including the raw text involved, along with which supplies were matched and what the duplex counter read. The values stored and returned must stay exactly as they are.

The code turns raw SNMP text into supply, firmware and counter values, and it hides several ways that can go wrong. The clearest case is the bare catch around the supply handling: it sets PartNumber to an empty string and discards the exception. Someone looking at a blank part number cannot tell whether the device failed to answer, answered with nothing, or answered in a layout the parsing does not expect.

Take a developer entry whose description is "abc PN 12". The text after "PN" is trimmed to "12", there is no ';' in it, so IndexOf gives -1 and Remove(-1) throws. Today the result is an empty PartNumber and silence. With the new lines the result is the same empty PartNumber, plus a warning that holds the supply type, the description "abc PN 12", and the exception's type and message. The description is the valuable part, because the exception message alone only says that an index is out of range.

The quieter failure bothers me more, because nothing throws at all. With "abc 12; X34" neither "PN" nor "M-" is present, so both searches give -1 and both cuts start at index 1. The part number becomes "bc 12" and the serial becomes "bc 12; X34". Those look like data and get stored as data. After the change the same two values are stored, but two warnings say which marker is missing and quote the whole description.

The toner branch has the same weakness with LastIndexOf. A description of "T 500" gives a serial of "500", which is plausible and wrong. Whether a marker is present does not depend on searching from the front or from the back, so one small check serves all three cuts. I use the plain string IndexOf in it, as the developer branch does for its own cut, so that the check follows the same comparison rules as the code it reports on.

I could reject such values instead, or blank them when a marker is absent. That would change what is stored for devices already being monitored, and I have no evidence about which descriptions occur in the field. Seeing the raw text first is the sensible order; a stricter parser can follow once the real layouts are known. For the same reason the catch stays as broad as it is, and only gains a name for the exception.

The catch needs two things it cannot reach now. The description is declared inside each branch, so I declare it once per loop pass, outside the try, and both branches assign to it. It starts as null on each pass, so a failure while reading the response shows as "(not read)" and never repeats the previous entry's text. The supply type also has to be captured before the try, since the developer branch may already have turned it into MatteToner by the time something throws, and a warning about MatteToner would point the reader at the wrong entry.

Where the checks sit matters too. The "PN" check comes straight after the developer description is read, while the "M-" check comes just before the serial is cut. For "abc PN 12" the code never reaches the serial, so there is no second warning about a value that was never taken. In the catch, PartNumber is blanked before the warning is written, so the existing outcome is in place first.

The firmware text has its own trap. If all fourteen responses are blank, the joined string is still thirteen "¬" characters, and trimming does not remove those, so a caller receives something that is not empty. I examine the joined text before it is lowercased and before the model phrase is removed, because an entry holding only that phrase is a real answer and should not count as blank. If every entry is blank I write a warning. If only some are, I write an informational line with their positions, since a device may well leave some entries unused and a warning on every poll would be noise. Should a response itself contain "¬", the positions shift; that affects only the message.

Two neutral facts are also worth having. After the loop, an informational line gives how many developer and toner entries matched, which separates "nothing to rewrite" from "rewrite went wrong". I keep it informational because I do not know whether entries already rewritten can still be in the list on a later load, in which case zero developers would be normal. The duplex reading is written after the counter is added, without judging it, because zero is a legitimate total on a device that has never printed duplex.

For output I use System.Diagnostics.Trace. It belongs to the standard library and needs only one using directive. The program probably has its own log as well, and a trace listener can feed it; it still has to be checked that the build defines TRACE and that a listener is configured. Each message begins with the runtime class name, which identifies the model but not the individual device. The quoted supply description, which normally includes a serial, helps narrow that down. I pass descriptions as format arguments, not as part of the format string, so braces in device text cannot break the message.

Nothing changes for callers. The class is still constructed from a printer device as it is today, the public methods keep their signatures, and the new helpers are private. The only visible difference is additional trace output, including on successful loads, where the supply counts and the duplex total are written.

A test would attach a listener and feed canned responses. "abc PN 12; M-34" should give part "12" and serial "34" with no warning. "abc PN 12" should give an empty part number and one warning quoting that text. "abc 12; X34" should still give "bc 12" and "bc 12; X34", now with two warnings. Fourteen blank firmware responses should still return thirteen separators, with one warning. Pinning the values next to the messages is what proves that the diagnostics only observe.

@@ -3,9 +3,11 @@
  * model-specific handling on top of XeroxStatistics. GetFirmwareVersion joins fourteen vendor OID
  * strings with "¬". LoadSuppliesList runs the base load, then rewrites the developer and toner
  * entries from their Printer-MIB description strings. LoadCountersList adds one duplex counter
- * after the base counters.
+ * after the base counters. Blank firmware entries, unexpected supply descriptions, matched supplies
+ * and the duplex reading are written to System.Diagnostics.Trace; tracing never alters a result.
  */
 using System;
+using System.Diagnostics;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -65,6 +67,9 @@
             var ae = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.31.2.1.4.13", _printerDevice).ToString() + "¬";
             var af = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.31.2.1.4.14", _printerDevice).ToString();
             var firmwareVersion = x + y + z + w + t + s + v + u + a + ab + ac + ad + ae + af;
+            // Checked before the model phrase is removed, so an entry holding only that phrase does
+            // not count as blank.
+            TraceFirmwareEntries(firmwareVersion);
             // The whole result is lowercased before the replace, so the model phrase is removed
             // whatever casing the device uses, and the returned version text is always lowercase.
             firmwareVersion = firmwareVersion.ToLower().Replace("xerox xerox b210 printer", "").Trim();
@@ -76,8 +81,13 @@
             // The base load fills SuppliesList; the loop below only rewrites the entries it finds
             // there.
             base.LoadSuppliesList();
+            var developerCount = 0;
+            var tonerCount = 0;
             foreach (var suprimento in _printerDevice.SuppliesList)
             {
+                // Kept outside the try for the catch: the type may be rewritten before a failure.
+                var reportedType = suprimento.Type;
+                string description = null;
                 try
                 {
                     // A Developer entry is reported as black MatteToner, and its part and serial
@@ -86,7 +96,9 @@
                     {
                         suprimento.ColorantValue = "Black";
                         suprimento.Type = SupplyType.MatteToner;
-                        var description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
+                        developerCount++;
+                        description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString();
+                        TraceMissingMarker(reportedType, description, "PN");
                         // Takes the text after "PN" and cuts it at the first ';'. For example,
                         // "abc PN 12; M-34" gives " 12; M-34", which is trimmed and then cut to
                         // "12". If "PN" is absent, IndexOf gives -1 and the text starts at index
@@ -96,6 +108,7 @@
                         // PartNumber, and SerialNumber below is never set, while the colour and
                         // type changes above stay.
                         suprimento.PartNumber = suprimento.PartNumber.Remove(suprimento.PartNumber.IndexOf(';'));
+                        TraceMissingMarker(reportedType, description, "M-");
                         // The serial is the text after the first "M-", which is "34" in the
                         // example above.
                         suprimento.SerialNumber = description.Substring(description.IndexOf("M-") + 2).Trim();
@@ -103,17 +116,23 @@
 
                     if (suprimento.Type == SupplyType.Toner)
                     {
-                        var description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                        tonerCount++;
+                        description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
+                        TraceMissingMarker(reportedType, description, "M-");
                         // Toner uses description 1.1 and takes the text after the last "M-" rather
                         // than the first.
                         suprimento.SerialNumber = description.Substring(description.LastIndexOf("M-") + 2).Trim();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     suprimento.PartNumber = string.Empty;
+                    TraceProblem("{0} description \"{1}\" could not be processed, part number cleared ({2}: {3})",
+                        reportedType, description ?? "(not read)", ex.GetType().Name, ex.Message);
                 }
             }
+
+            TraceNote("supplies load matched {0} developer and {1} toner entries", developerCount, tonerCount);
         }
 
         public override void LoadCountersList()
@@ -123,8 +142,54 @@
 
             var ctTotalImagePrintedDuplex = new Counter(CounterType.TotalImagePrintedDuplex);
             // Only Total is set, from item 9 of subunit 1.
-            ctTotalImagePrintedDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);
+            var duplexTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);
+            ctTotalImagePrintedDuplex.Total = duplexTotal;
             Statistic.AddCounter(_printerDevice, ctTotalImagePrintedDuplex);
+            TraceNote("duplex image total read as {0}", duplexTotal);
+        }
+
+        private void TraceFirmwareEntries(string joinedEntries)
+        {
+            var entries = joinedEntries.Split('¬');
+            var blankCount = 0;
+            var blankPositions = string.Empty;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].Trim().Length == 0)
+                {
+                    blankCount++;
+                    blankPositions += " " + (i + 1);
+                }
+            }
+
+            if (blankCount == entries.Length)
+            {
+                TraceProblem("all {0} firmware entries are blank", entries.Length);
+            }
+            else if (blankCount > 0)
+            {
+                TraceNote("blank firmware entries:{0}", blankPositions);
+            }
+        }
+
+        private void TraceMissingMarker(SupplyType type, string description, string marker)
+        {
+            if (description.IndexOf(marker) < 0)
+            {
+                TraceProblem("{0} description \"{1}\" has no \"{2}\" marker, so text cut after it is unreliable",
+                    type, description, marker);
+            }
+        }
+
+        // Messages start with the class name, so they can be filtered by model.
+        private void TraceNote(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private void TraceProblem(string format, params object[] args)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + string.Format(format, args));
         }
     }
 }
